Releasing a debrief lock marks the session CLOSED even while someone else is still assessing it, and releasing an assessment lock does the same to a running debrief. The session should keep showing the activity still under way, and become CLOSED only when neither lock is live.

ReleaseDebriefLock and ReleaseAssessmentLock each release their own LockingType and then set the state to CLOSED unconditionally. The debrief and assessment locks are addressed separately, so both can probably be live at once for one session, even under different logins. The single state value cannot express that, and the release path never asks about the other lock. It therefore reports a session as closed while somebody is still working in it.

Suppose ada holds the debrief lock and grace holds the assessment lock on the same session. Today ada's ReleaseDebriefLock leaves the state at CLOSED although grace is still assessing. With the change it becomes ASSESSING, and when grace then calls ReleaseAssessmentLock with no debrief lock live, it becomes CLOSED. In the opposite order, grace's release gives ATTENDING and ada's later release gives CLOSED. A session with only one lock held still ends at CLOSED, as it does now.

I decide this from the other lock rather than from the stored state. The state only records the last transition, so after two acquisitions it can name the very activity that is ending. Skipping the state write would have the same flaw: if ada took her lock last, ATTENDING would stay behind after she leaves. Reading the other lock through getLockingData and IsFree should also treat a lapsed lock as free, so an old abandoned one does not hold the session open. The read happens before the commit, in the same transaction as the release.

One limit remains: if the other holder disappears without releasing, the session keeps that holder's state until something else changes it, which is probably already true of any abandoned lock. Tests should pin down both release orders with two logins, the single-lock case ending at CLOSED, and a release made while the other lock has lapsed, which should also give CLOSED. The summaries on both methods promise CLOSED without condition, so they have to change too.

@@ -689,8 +689,9 @@
         }
 
         /// <summary>
-        /// Clears the debrief lock and marks the session CLOSED. When the lock is already free or
-        /// has lapsed, only the state change happens.
+        /// Clears the debrief lock and marks the session CLOSED, or ASSESSING while an assessment
+        /// lock is still live. When the debrief lock is already free or has lapsed, only the state
+        /// change happens.
         /// </summary>
         public void ReleaseDebriefLock(int sessionId, string login)
         {
@@ -698,7 +699,10 @@
             using (var transaction = session.BeginTransaction())
             {
                 releaseLockForSession(session, sessionId, login, LockingType.Debrief);
-                updateSessionState(session, sessionId, SessionState.CLOSED);
+
+                // The session is still in use while somebody holds the other lock.
+                var isBeingAssessed = !getLockingData(session, sessionId, LockingType.Assess).IsFree;
+                updateSessionState(session, sessionId, isBeingAssessed ? SessionState.ASSESSING : SessionState.CLOSED);
                 transaction.Commit();
             }
         }
@@ -718,7 +722,8 @@
         }
 
         /// <summary>
-        /// Assessment counterpart of ReleaseDebriefLock; it also moves the session to CLOSED.
+        /// Assessment counterpart of ReleaseDebriefLock; it also moves the session to CLOSED, or to
+        /// ATTENDING while a debrief lock is still live.
         /// </summary>
         public void ReleaseAssessmentLock(int sessionId, string login)
         {
@@ -726,7 +731,10 @@
             using (var transaction = session.BeginTransaction())
             {
                 releaseLockForSession(session, sessionId, login, LockingType.Assess);
-                updateSessionState(session, sessionId, SessionState.CLOSED);
+
+                // The session is still in use while somebody holds the other lock.
+                var isBeingDebriefed = !getLockingData(session, sessionId, LockingType.Debrief).IsFree;
+                updateSessionState(session, sessionId, isBeingDebriefed ? SessionState.ATTENDING : SessionState.CLOSED);
                 transaction.Commit();
             }
         }
